When the enter-download page does not move on to the repair, the log says almost nothing about why. Events that arrive while the current device is connected are dropped silently. The count seen at load is never recorded, and neither is the multi-device warning. The wait's failure lines give no elapsed time. Overlapping waits cannot be told apart, and a failed wait or a skipped navigation leaves no trace. Support should be able to read the log and follow every decision this page makes, from load to unload, without changing how the page behaves.

The page has one job: wait until exactly one device sits in download mode, then hand over to the repairing page. Several decisions can stop that, and today the log records only some of them. `EnterDownload_Loaded` subscribes, starts the view model's check and reads `vm.GetDownloadingModeCount()`, but it never logs the count or which branch it takes. When the page opens with no device in download mode, the log shows nothing at all.

`DownloadModeListen` has the larger gaps. Its outer test requires `CurrentDevice.State` to be `NO_CONNECT`, and there is no else, so every event that arrives while a device is connected disappears without a line. The inner chain acts on `IN_DOWNLOAD_MODE` and on states above it, and anything below falls through silently. The branch above it shows the multi-device warning, or skips it because `bMultiDeviceMsg` is already set, and neither outcome is logged.

The background wait already logs its four exits: "State != NO_CONNECT...", "Downloading Count: ", "User clicked back button." and "TimeOut reached...". None of them says how long the wait ran or how many 500 ms polls it made, so a failure after 300 ms looks the same as one after 7.9 s. A connected device also gives no clue which state it moved to. Each mode event can start its own wait, so two waits may run at once, and their lines interleave with nothing to tell them apart.

The continuation returns silently when `bFail` is set. It also returns silently when `bPageChanged` blocks a second navigation, and the successful navigation is not logged either. A wait whose body throws, for example because `CurrentDevice` is missing, ends as a faulted task. `bFail` is still false in that case, so the continuation goes on to navigate, and the exception itself is never written anywhere.

My plan is to number each wait. A private counter gets a value through `System.Threading.Interlocked.Increment` when the wait starts. The increment is atomic because repair-mode events probably arrive on threads other than the UI thread. That number goes into the start line together with `iTimeOut`. Inside the task a small `Func<string>` builds a suffix from the wait number, the milliseconds since `startTime` and a poll counter. Each of the four existing exit messages keeps its text and gains that suffix, so anyone searching for the old wording still finds it. The poll counter goes up just before `Thread.Sleep(500)`, so it counts completed polling cycles.

I do not want the extra logging to change timing or results. The timeout test stays on its own expression, `(Environment.TickCount - startTime) >= (iTimeOut * 1000)`. I do not reuse a value computed earlier in the loop, because that would shift the moment the timeout is taken. The device state in the loop is read once into a local, which is then compared and logged. The old code also read it once per check, so the condition behaves the same. At the top of `DownloadModeListen` I do the same thing with the current device state. It goes into a local that is logged next to the event's state and then compared against `NO_CONNECT`.

I thought about a single failure-reason string that the continuation would log. That would repeat what the exit lines already say, and it would need another shared variable between the task and the continuation. Instead the continuation logs a short "ended without navigation" line with the wait number, and the detailed reason stays in the exit line of the same wait. For the success path I add one line before `NavigationCommands.GoToPage.Execute`, and one in the `bPageChanged` branch that says a navigation was skipped. That branch now needs braces to hold the log call, and its return stays exactly where it was.

The faulted case needs care. If I made a fault count as a failure, navigation behaviour would change, and this work is only meant to improve diagnostics. I keep the existing flow and check `p.IsFaulted` first, logging the exception through `logger.Error` with `p.Exception`. Reading the exception also marks it as observed, which on current runtimes only changes whether an unobserved-exception event fires later. Whether a fault should block navigation is a separate question that the new error line will help answer.

On the event side I add an else for a connected current device, an else for states below `IN_DOWNLOAD_MODE`, and a line when a state above it arrives, which logs the raw state value. Loaded casts a count straight into `RepairDeviceState`, so values above `IN_DOWNLOAD_MODE` probably mean several devices. I still log the number and do not assume its meaning. Inside the UI-thread callback I log whether the warning is shown or was already shown. Loaded gets a line when it starts the check, one with the count, and one per branch: the warning, handing the single device to `DownloadModeListen`, or waiting for events. `EnterDownload_Unloaded` logs that it sets `bBacked` and unsubscribes. If a wait is running, its own "User clicked back button." line will appear right after.

Two examples show the difference. First, a device is plugged in normally and then an `IN_DOWNLOAD_MODE` event arrives. Today the log has nothing. With the change it has "Repair mode event: state=IN_DOWNLOAD_MODE, current device state=…" followed by "Current device is connected, ignore repair mode event." Second, a device enters download mode and then drops out after about three seconds. Today the log shows the start line and then "Downloading Count: 0". With the change it shows the start line with wait 1 and timeout 8s, then "Downloading Count: 0 (wait 1, 3000-odd ms, 6 polls)", and then "Download mode wait 1 ended without navigation."

No public name changes. `DownloadModeHelpCommand`, the handlers and the flags all stay, and none of the dialog or navigation calls move. No strings shown to the user change. Only log text is new or extended, and no stored format or server protocol reads it. The summary comment on the fields describes only the three flags, so a separate short comment explains the new counter. The comment about the 8-second wait and about 16 polls stays true.

A test should replace the device and repair managers with fakes and capture the log output. It should check that a connected device produces the ignore line and starts no task. It should check that a steady single device logs a wait, ends with "TimeOut reached..." after about 16 polls, and logs the navigation. A second successful wait should log the skip line and must not navigate again. A wait whose body throws should produce an error entry that includes the exception.

@@ -34,6 +34,10 @@
         private bool bMultiDeviceMsg;
         AppService.Component.ILanguageService lanService;
         bool bBacked;
+        /// <summary>
+        /// Numbers each background wait so that overlapping waits can be told apart in the log.
+        /// </summary>
+        private int iWaitSequence;
         public RepairEnterDownloadView()
         {
             InitializeComponent();
@@ -71,13 +75,16 @@
             RepairManager.GetInstance().RepairModePropertyChanged += DownloadModeListen;
             bPageChanged = false;
             bMultiDeviceMsg = false;
+            logger.Info("Enter download page loaded, start checking download mode.");
             vm.StartCheckDownloading();
             // More than one device in download mode shows the warning. Exactly one builds a state
             // event from the count and passes it to DownloadModeListen, so it takes the same path
             // as a live event. Zero leaves the page waiting for events.
             int modeCount = vm.GetDownloadingModeCount();
+            logger.Info("Download mode count on load: " + modeCount.ToString());
             if (modeCount > 1)
             {
+                logger.Info("Several devices in download mode on load, show multi-device warning.");
                 Execute.OnUIThread(() =>
                 {
                     if (!bMultiDeviceMsg)
@@ -91,18 +98,25 @@
             }
             else if (1 == modeCount)
             {
+                logger.Info("One device in download mode on load, handle it as a mode event.");
                 RepairState repairState = new RepairState();
                 repairState.State = (RepairService.RepairDeviceState)modeCount;
                 RepairModeEventArg repairArg = new RepairModeEventArg(repairState);
                 DownloadModeListen(this, repairArg);
             }
+            else
+            {
+                logger.Info("No device in download mode on load, waiting for mode events.");
+            }
         }
         private void DownloadModeListen(object sender, RepairModeEventArg e)
         {
             // Nothing happens unless the current device reports NO_CONNECT. Among those events,
             // only IN_DOWNLOAD_MODE and states above it are acted on.
             RepairService.RepairDeviceState state = e.StateInfo.State;
-            if (DeviceService.DeviceState.NO_CONNECT == DeviceManager.GetInstance().CurrentDevice.State)
+            DeviceService.DeviceState deviceState = DeviceManager.GetInstance().CurrentDevice.State;
+            logger.Info("Repair mode event: state=" + state.ToString() + ", current device state=" + deviceState.ToString());
+            if (DeviceService.DeviceState.NO_CONNECT == deviceState)
             {
                 if (RepairService.RepairDeviceState.IN_DOWNLOAD_MODE == state)
                 {
@@ -110,7 +124,8 @@
                     bMultiDeviceMsg = false;
                     int startTime = Environment.TickCount;
                     int iTimeOut = 8;
-                    logger.Info("Detect Download but need wait...");
+                    int waitId = System.Threading.Interlocked.Increment(ref iWaitSequence);
+                    logger.Info("Detect Download but need wait... (wait " + waitId.ToString() + ", timeout " + iTimeOut.ToString() + "s)");
                     bool bFail = false;
                     // Polls every 500 ms and fails as soon as the device connects, the
                     // download-mode count is not exactly 1, or the page unloads. Only reaching the
@@ -118,11 +133,14 @@
                     // stable device before navigation.
                     Task task = new Task(() =>
                     {
+                        int iPolls = 0;
+                        Func<string> waitInfo = () => " (wait " + waitId.ToString() + ", " + (Environment.TickCount - startTime).ToString() + " ms, " + iPolls.ToString() + " polls)";
                         while (true)
                         {
-                            if (DeviceService.DeviceState.NO_CONNECT != DeviceManager.GetInstance().CurrentDevice.State)
+                            DeviceService.DeviceState pollState = DeviceManager.GetInstance().CurrentDevice.State;
+                            if (DeviceService.DeviceState.NO_CONNECT != pollState)
                             {
-                                logger.Info("State != NO_CONNECT...");
+                                logger.Info("State != NO_CONNECT... device state=" + pollState.ToString() + waitInfo());
                                 bFail = true;
                                 break;
                             }
@@ -131,23 +149,24 @@
                                 int modeCount = vm.GetDownloadingModeCount();
                                 if (1 != modeCount)
                                 {
-                                    logger.Info("Downloading Count: " + modeCount.ToString());
+                                    logger.Info("Downloading Count: " + modeCount.ToString() + waitInfo());
                                     bFail = true;
                                     break;
                                 }
 
                                 if (bBacked)
                                 {
-                                    logger.Info("User clicked back button.");
+                                    logger.Info("User clicked back button." + waitInfo());
                                     bFail = true;
                                     break;
                                 }
 
                                 if ((Environment.TickCount - startTime) >= (iTimeOut * 1000))
                                 {
-                                    logger.Info("TimeOut reached...");
+                                    logger.Info("TimeOut reached..." + waitInfo());
                                     break;
                                 }
+                                iPolls++;
                                 System.Threading.Thread.Sleep(500);
                             }
                         }
@@ -158,17 +177,26 @@
                     // navigating again.
                     task.ContinueWith((p) =>
                     {
+                        if (p.IsFaulted)
+                        {
+                            logger.Error("Download mode wait " + waitId.ToString() + " faulted.", p.Exception);
+                        }
                         if(bFail)
                         {
+                            logger.Info("Download mode wait " + waitId.ToString() + " ended without navigation.");
                             return;
                         }
                         Execute.OnUIThread(() =>
                         {
                             SendGAManager.GetInstance().SendGAReportAsyn(GACategory.AndroidRepair, GAction.DeviceIntoDownloadMode, "");
                             if (bPageChanged)
+                            {
+                                logger.Info("Download mode wait " + waitId.ToString() + " succeeded but page already changed, skip navigation.");
                                 return;
+                            }
 
                             bPageChanged = true;
+                            logger.Info("Download mode wait " + waitId.ToString() + " succeeded, go to repairing page.");
                             NavigationCommands.GoToPage.Execute("/ReibootForAndroid;component/Views/RepairSystemView/RepairingSystemView.xaml", Frame);
                         });
                     });
@@ -176,17 +204,31 @@
                 }
                 else if (RepairService.RepairDeviceState.IN_DOWNLOAD_MODE < state)
                 {
+                    logger.Info("Repair mode state above IN_DOWNLOAD_MODE, multi-device warning: " + ((int)state).ToString());
                     Execute.OnUIThread(() =>
                     {
                         if (!bMultiDeviceMsg)
                         {
                             bMultiDeviceMsg = true;
+                            logger.Info("Showing multi-device warning.");
                             OkMessageDialogCustom.ShowMessage((string)System.Windows.Application.Current.FindResource("main_multi_device_and_emulator"), "",
                                 TS.UI.Controls.MessageBoxButton.OK,
                                 System.Windows.MessageBoxImage.Warning);
                         }
+                        else
+                        {
+                            logger.Info("Multi-device warning already shown, skip.");
+                        }
                     });
                 }
+                else
+                {
+                    logger.Info("Repair mode state below IN_DOWNLOAD_MODE, keep waiting.");
+                }
+            }
+            else
+            {
+                logger.Info("Current device is connected, ignore repair mode event.");
             }
         }
 
@@ -195,6 +237,7 @@
             // Setting bBacked ends any running wait as a failure. Unsubscribing keeps events from
             // reaching the page after it leaves; Loaded subscribes again.
             bBacked = true;
+            logger.Info("Enter download page unloaded, stop waiting and unsubscribe.");
             RepairManager.GetInstance().RepairModePropertyChanged -= DownloadModeListen;
         }
     }
